The hotspot editor keeps sections in the order they were added. The only way to change that order is to delete sections and add them again, which means retyping every label text in the section dialog. The order of this list is the order saved into the material, so it probably decides the sequence in which sections are shown.

Users need to move the selected section one place up or down within the list. The buttons should be enabled only when such a move is possible. Submit should then save the sections in the order shown.

The view model keeps the material's sections in `Sections`, a `BindableCollection<HotspotSectionInfo>`. `TryLoad` fills it with `Sections.Clear()` and `Sections.AddRange(sections)`. `AddSection` appends one new section at the end when the section dialog returns true. `DeleteSection` removes `SelectedSection`. `Submit` writes `Material.Sections = Sections.ToList()`, so whatever order the list has at that moment is the order stored. Nothing lets the user change that order. Once a section is in the list, its position is fixed unless it is deleted.

That is a real gap for an editor whose sections are an ordered list. Say a user builds sections A, B and C and then decides B should come first. Today the only route is to delete A and C and add them back, reopening the section dialog twice and retyping every label text for both. `AddSection` builds each section only from the dialog's rows, and nothing copies an existing section's texts back into the dialog. So the retyping is unavoidable, and it is easy to get wrong.

What I want is a pair of actions, `MoveSectionUp` and `MoveSectionDown`, that shift the selected section by one place. They need guard properties, `CanMoveSectionUp` and `CanMoveSectionDown`, so that Caliburn's conventions disable the buttons when a move makes no sense. The file already uses this pattern: `CanEditText` guards `EditText`, `CanSubmit` guards `Submit`, and both are raised by hand, `CanEditText` whenever `SelectedMaterial` changes and `CanSubmit` after a text label is added or deleted. I follow the same approach.

I considered a drag-and-drop reorder in the view, or an explicit index field on `HotspotSectionInfo`. The first belongs to XAML and behaviours rather than to this view model, and it would be hard to keep in step with the guards. The second would change the stored shape of the section, which saved data may depend on. Plain list order is already what `Submit` persists. Moving items inside `Sections` is therefore the smallest change that affects the saved result, and it leaves the stored format untouched.

`BindableCollection<T>` derives from `ObservableCollection<T>`, so `Move(oldIndex, newIndex)` is available. It raises a single Move notification instead of a remove followed by an add, and a bound list normally keeps its selection through a Move. A remove-then-insert pair might clear the selection and briefly push `SelectedSection` to null. To be safe I still assign `SelectedSection = section` after the move, so the moved section stays selected even if the view drops it.

Both moves share one private helper that takes an offset of -1 or +1. It reads the current selection and looks up its index with `Sections.IndexOf`. It computes the target index and returns without doing anything if the selection is null, is not in the list (index -1), or the target falls outside 0 to `Sections.Count - 1`. These checks duplicate the guards, but the guards only disable buttons, and an action can still be invoked some other way. The methods should therefore be safe on their own, just as `DeleteSection` and `EditText` re-check their preconditions today.

The guards are simple. `CanMoveSectionUp` is true when there is a selection whose index is greater than 0. `CanMoveSectionDown` is true when the index is at least 0 and below `Sections.Count - 1`. A selection that is no longer in the list gives index -1, which makes both false.

The harder part is raising the guards at every point where their inputs change. The inputs are the selected section and the contents of `Sections`. The `SelectedSection` setter must raise both names, in the same way `SelectedMaterial` already raises `CanEditText` before its own name. I keep the existing `OnPropertyChanged(new PropertyChangedEventArgs(...))` style there. `AddSection` changes whether the selected section is last, so after `Sections.Add(section)` the guards are raised again. `DeleteSection` changes positions too, so the guards are raised after `Sections.Remove`. `TryLoad` replaces the whole list, so the guards are raised after `AddRange`. The move helper also changes positions, and because the `SelectedSection` setter returns early when the value is unchanged, it has to raise the guards itself. To keep this in one place I add a small private method that raises both names, and I call it from each of those spots.

Take an example. `Sections` holds [A, B, C] and B is selected. Today there is no move at all, and Submit stores [A, B, C]. With the change, `CanMoveSectionUp` and `CanMoveSectionDown` are both true. `MoveSectionUp` finds index 1 and target 0, calls `Sections.Move(1, 0)`, and the list becomes [B, A, C]. B stays selected, and the guards now report up false and down true. A Submit at that point stores `Material.Sections` as [B, A, C].

A second example covers the edges. With the same list and C selected, `CanMoveSectionDown` is false because index 2 is not below `Count - 1`, which is 2. If `MoveSectionDown` is called anyway, the target 3 is out of range and the list stays [A, B, C]. With a single section, both guards are false. With no selection, both are false and both actions return immediately.

There is one stale-selection case. If the screen is activated again, `TryLoad` clears and refills `Sections` with the section objects from the material. `SelectedSection` may still hold a reference from before. Those are probably the same object references, since the list is filled straight from `Material.Sections`. Either way the `IndexOf` check covers the case where they are not, and the guards then simply report false.

Nothing else changes. `AddSection` still appends at the end, and `DeleteSection` still only removes from the list. `Submit` still writes the name, the text collection and the sections in the same order and with the same exception handling. The callers that resolve `HotspotEditViewModel` through the lifetime scope and set `Material` are unaffected, because no existing member changes its signature. Comments have to follow the change. The header comment says the user "adds or removes" sections, which should now mention reordering. Submit's section line deserves a note that the list order is the saved order, since that is now something the user controls.

A test should pin down several things. Moving up from index 0 and down from the last index leaves the list unchanged. A move in the middle swaps exactly two neighbours and keeps the moved section selected. Submit then hands `Upsert` a material whose `Sections` follow the new order. The guard notifications should also be checked: selecting a section, adding a section, deleting one and moving one should each raise `CanMoveSectionUp` and `CanMoveSectionDown`, so a bound button never shows a stale enabled state.

@@ -2,8 +2,9 @@
  * Drives the hotspot editing window for one HotspotMaterialInfo. On activation it loads the
  * picture file, turns the material's stored text entries into active child text view models, and
  * copies its sections into a bindable list. The user then adds or removes text labels and
- * sections. Submit writes the children and sections back into the same Material object and saves
- * it through DataAccessor. Material must be assigned before the screen is activated, because
+ * sections, and can move the selected section up or down to change the section order. Submit
+ * writes the children and sections, in their displayed order, back into the same Material object
+ * and saves it through DataAccessor. Material must be assigned before the screen is activated, because
  * TryLoad reads it.
  */
 using Autofac;
@@ -77,7 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// The order of this list is the order in which the sections are saved on submit.
+        /// </summary>
         public BindableCollection<HotspotSectionInfo> Sections { get; } = new BindableCollection<HotspotSectionInfo>();
+
+        /// <summary>
+        /// Also raises CanMoveSectionUp and CanMoveSectionDown, because both guards depend on
+        /// which section is selected.
+        /// </summary>
 
         public HotspotSectionInfo SelectedSection
         {
@@ -87,6 +96,8 @@
                 if (Equals(_SelectedSection, value))
                     return;
                 _SelectedSection = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanMoveSectionUp)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanMoveSectionDown)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedSection)));
             }
         }
@@ -157,6 +168,9 @@
                 // texts as they were when the dialog closed.
                 var section = new HotspotSectionInfo { TextItems = texts.ToList() };
                 Sections.Add(section);
+
+                // The previously last section is no longer last, so the move guards may change.
+                NotifySectionOrderChanged();
             }
         }
 
@@ -167,6 +181,80 @@
 
             // Only removes the section from the list; the material itself changes only on Submit.
             Sections.Remove(SelectedSection);
+            NotifySectionOrderChanged();
+        }
+
+        /// <summary>
+        /// True when a section is selected and it is not already the first one in the list.
+        /// </summary>
+        public bool CanMoveSectionUp
+        {
+            get
+            {
+                if (SelectedSection == null)
+                    return false;
+
+                return Sections.IndexOf(SelectedSection) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected section one place towards the start of the list. Does nothing when
+        /// there is no selection or the section is already first.
+        /// </summary>
+        public void MoveSectionUp()
+        {
+            MoveSelectedSection(-1);
+        }
+
+        /// <summary>
+        /// True when a section is selected and it is not already the last one in the list.
+        /// </summary>
+        public bool CanMoveSectionDown
+        {
+            get
+            {
+                if (SelectedSection == null)
+                    return false;
+
+                var index = Sections.IndexOf(SelectedSection);
+                return index >= 0 && index < Sections.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected section one place towards the end of the list. Does nothing when
+        /// there is no selection or the section is already last.
+        /// </summary>
+        public void MoveSectionDown()
+        {
+            MoveSelectedSection(1);
+        }
+
+        private void MoveSelectedSection(int offset)
+        {
+            var section = SelectedSection;
+            if (section == null)
+                return;
+
+            var index = Sections.IndexOf(section);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= Sections.Count)
+                return;
+
+            // Move raises a single move notification, so the list keeps the item; the selection
+            // is set again in case the view dropped it while the item was moving.
+            Sections.Move(index, target);
+            SelectedSection = section;
+
+            // The selection itself may be unchanged, so the setter does not raise the guards.
+            NotifySectionOrderChanged();
+        }
+
+        private void NotifySectionOrderChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanMoveSectionUp));
+            NotifyOfPropertyChange(nameof(CanMoveSectionDown));
         }
 
         /// <summary>
@@ -190,6 +278,7 @@
                 // "floors/level1.png" becomes "level1".
                 Material.Name = Path.GetFileNameWithoutExtension(Material.File);
                 Material.TextCollection = Items.Select(dd => dd.Material).ToList();
+                // Sections are stored in the order the user arranged them in the list.
                 Material.Sections = Sections.ToList();
                 dataAccessor.Upsert(Material);
 
@@ -228,6 +317,7 @@
                 Sections.Clear();
                 var sections = Material.Sections.Select(dd => dd);
                 Sections.AddRange(sections);
+                NotifySectionOrderChanged();
             }
             catch (Exception e)
             {
